When I open the code library from the inventory item UDC dialog to add a caption or value and then close it, the dialog forgets what I was doing. An add goes back to the first caption offered, and an edit is reloaded from the server. The plain code library button doesn't reload the lists at all.

After the form closes, from any of the three buttons, the lists should be current, a newly added entry should be selected, and otherwise my choices should stay. If the plain button's reload fails, show the error.

The dialog has three commands that open the code library form, and they disagree about what happens when it closes. `ShowEditUserDefindCode`, which serves the caption and value modes, ends by calling `RefreshCore`. `AddNewUDC` shows the form and then does nothing, so anything added there stays missing from the selectors. Neither is what someone wants when they leave a half-filled dialog to add one missing word.

The cause in the first case is that `RefreshCore` is a full load. Its summary says it rebuilds the view model and every list from the server, and the comment above the call admits that in add mode this resets the selection to the first offered caption. That is right when the dialog opens. It is wrong halfway through, because the user's unsaved choices live in that view model. In edit mode the record is loaded again as well, so an unsaved change of caption or value is lost.

Take an add where the offered captions are Color and Size, and the user has picked Size with the value Large out of Small and Large. They ask for a new value and enter Medium. Under the present lines the refresh puts the caption back to Color, and Medium only turns up after they choose Size again. Under the new lines Size is still offered and nothing in the caption list is new, so it stays. The value list becomes Small, Large and Medium, Medium is the one entry that was not there before, and it is selected.

One option is to leave the `RefreshCore` call in place and put the choices back afterwards. I decide against it. The view model would still be replaced, so I would have to copy every field across, and the item object would probably be a fresh one too, which means finding the matching item again. The code library form maintains captions and values, so those two lists are all that needs reloading. A separate `ReloadCaptionsAndValues` leaves the view model and the item alone, and `RefreshCore` remains the initial load.

The reload has to offer the same captions as the initial load: everything the company has, minus what the item already uses. In edit mode the record's own caption must also be on offer. I can't read that from the view model at reload time, because the user may already have switched to another caption, and the original would then drop off the list. So the edit path stores it in a new field, `recordCaption`, at the point where the record's caption is first copied. For a new record the field stays null and nothing extra is offered.

Choosing the selection is the same question for captions and values, so one helper, `PickEntry`, answers it for both. It takes the new list, the list from before the form opened, and the current choice. An entry that is only in the new list wins. Otherwise the current choice stays, unless the form removed it, in which case the first offered entry is used. If several entries were added in one visit, the first in list order is taken, which is arbitrary but predictable.

The condition for keeping the choice needs care. Testing only whether the new list contains it would be too strict: an existing record can hold a value that is no longer in the library, and then merely opening and closing the form would swap the stored value for the first one offered. So `PickEntry` also keeps a choice that was not in the earlier list. For example, with a record value of Teal and offered values Red and Blue both before and after, Teal stays. If Red is the choice and the form deletes it, leaving Blue, then Blue is selected.

Captions and values depend on each other, so order matters. The comment in the edit path already warns that going through `SelectedCaption` replaces the value with the first in the list. For a newly added caption that is exactly what I want, since an old value means nothing under it. When the caption stays the same, the reload fetches its values itself and applies `PickEntry` to them. I read the old caption, value and lists before assigning anything, because a bound selector may clear its selection while its list is being swapped.

A location can have no item to offer. The existing test for `Initialize` covers a controller whose `CurrentSelection` is null while captions are still offered, so the reload must cope with that as well. It collects used captions only when there is an item. That test should be unaffected, because `Initialize` goes on to `RefreshCore` and the add path keeps its defaults.

`AddNewUDC` now reloads in the same way, which is safe because a reload no longer costs the user anything. It does introduce server calls into a method that has no error handling of its own. I wrap only the reload and report a failure in the same message box style and title the controller uses for its other errors. A failure to open the form itself still surfaces as it does today. In `ShowEditUserDefindCode` the existing empty catch still covers the reload, as it covered the refresh.

One limit remains. "New" means absent before the form opened, so a caption that a colleague saves in the meantime would be selected as though the user had added it. I accept that: the selection is in plain sight and easily changed, while telling the two apart would need the form to report what it saved, which I would have to check it can do.

Since the form is modal, a test would probably need a seam or a stand-in for it. The cases worth pinning down are a new value under a caption that is not the first, a new caption taking its own first value, a form closed without additions leaving both choices alone, a record value missing from the library surviving, and an edit whose caption was switched still offering the original one. The comments that describe the old refresh have to change too.

@@ -7,7 +7,9 @@
  * first installation at a location, and offers only captions the item does not already use.
  * SelectedCaption and SelectedValue keep the view model in step with the selectors, and each
  * caption change reloads its value list from the server. PersistCore stamps item, UDC type and
- * company onto the model and sends it to be saved.
+ * company onto the model and sends it to be saved. When the code library form closes, only the
+ * captions and values are reloaded: an entry added there is selected, and otherwise the user's
+ * choices are kept.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Forms.CodeLibrary;
@@ -93,6 +95,11 @@
         private string selectedValue;
 
         /// <summary>
+        /// Caption the existing record was loaded with, null for a new record.
+        /// </summary>
+        private string recordCaption;
+
+        /// <summary>
         /// Add new UDC
         /// </summary>
         public ICommand ModifyAddUDCCommand
@@ -387,8 +394,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the view model and every list from the server. Initialize calls it, and
-        /// ShowEditUserDefindCode calls it again after the code library form closes.
+        /// Rebuilds the view model and every list from the server. Initialize calls it. After the
+        /// code library form closes, ReloadCaptionsAndValues is used instead.
         /// </summary>
         protected override bool RefreshCore()
         {
@@ -424,6 +431,9 @@
                 // SelectedValue. Going through SelectedCaption would replace the record's stored
                 // value with the first value in the list.
                 selectedCaption = ViewModel.Caption;
+
+                // Remembered so it is still offered after the user has switched to another caption.
+                recordCaption = ViewModel.Caption;
 
                 // Loads the values for the record's caption. SelectedCaption here returns the
                 // field assigned just above.
@@ -659,10 +669,18 @@
         /// </summary>
         public void AddNewUDC()
         {
-            // Opened without a mode or data source, and unlike ShowEditUserDefindCode the lists
-            // here are not reloaded after it closes.
+            // Opened without a mode or data source.
             EditUserDefinedCode usercode = new EditUserDefinedCode();
             usercode.ShowDialog();
+
+            try
+            {
+                ReloadCaptionsAndValues();
+            }
+            catch (Exception err)
+            {
+                MsgBox.Show(err.Message, "Inventory Item UDC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -739,13 +757,76 @@
                     usercode.ShowDialog();
 
                     // Reloading after the form closes makes any caption or value added there
-                    // appear. In add mode it also replaces the view model and resets the selection
-                    // to the first offered caption.
-                    this.RefreshCore();
+                    // appear. The view model and the item are left as they are.
+                    ReloadCaptionsAndValues();
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Reloads the caption and value lists, selecting an entry that is new since the last load
+        /// and otherwise keeping the user's choices.
+        /// </summary>
+        private void ReloadCaptionsAndValues()
+        {
+            // Read first, because a bound selector may clear its selection while its list changes.
+            string oldCaption = SelectedCaption;
+            string oldValue = SelectedValue;
+            IEnumerable<string> oldCaptions = CaptionsAvailable;
+            IEnumerable<string> oldValues = ValuesAvailableForCaption;
+
+            IEnumerable<string> allCaptions = RemoteObjects.Invoke<IInventory, ModelCollection<string>>(objInventory =>
+                {
+                    return objInventory.ListCaptions(AccessManager.CompanyID, 3);
+                });
+
+            List<string> currentCaptionsUsed = new List<string>();
+            if (CurrentSelection != null)
+            {
+                foreach (InventoryItemUDC item in CurrentSelection.InventoryItemUDCs)
+                {
+                    currentCaptionsUsed.Add(item.Caption);
+                }
+            }
+
+            List<string> captions = allCaptions.Except(currentCaptionsUsed).ToList();
+            if (recordCaption != null && !captions.Contains(recordCaption))
+            {
+                captions.Add(recordCaption);
+            }
+
+            CaptionsAvailable = captions;
+
+            // Selecting another caption loads its values and takes the first one.
+            SelectedCaption = PickEntry(captions, oldCaptions, oldCaption);
+
+            if (SelectedCaption == oldCaption)
+            {
+                ValuesAvailableForCaption = RemoteObjects.Invoke<IInventory, ModelCollection<string>>(objInventory =>
+                    {
+                        return objInventory.ListValuesForCaption(oldCaption, 3);
+                    });
+
+                SelectedValue = PickEntry(ValuesAvailableForCaption, oldValues, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first entry missing from the earlier list, or else the current choice. The
+        /// choice gives way to the first entry only when it was offered before and no longer is.
+        /// </summary>
+        private static string PickEntry(IEnumerable<string> offered, IEnumerable<string> offeredBefore, string chosen)
+        {
+            string added = offered.Except(offeredBefore).FirstOrDefault();
+            if (added != null)
+            {
+                return added;
+            }
+
+            bool removed = offeredBefore.Contains(chosen) && !offered.Contains(chosen);
+            return removed ? offered.FirstOrDefault() : chosen;
         }
         #endregion
     }
